The sensor models offered by the model selection window are spelled out again in every part of it: which one starts checked, what OK reports, the translated captions and the layout all repeat the same four choices. Introducing or reordering a model means touching each spot, and a missed one gives a choice that is never preselected, never reported or never translated, or that collides with OK and Cancel. Describe the offered models once and let the rest of the window follow. Today's four choices, their codes, captions, positions, tab order and reported events must stay exactly as they are.

The window offers four sensor models, with codes 0, 1, 2 and 255, and nothing in it holds that set as a set. There are four separate fields, and each piece of code that needs all the choices lists them again by hand. The constructor builds an array literal of the four buttons, the OK handler builds the same literal a second time, UpdateCulture has one line per button, and InitializeComponent creates them one by one and then lists them in Controls.AddRange.

That repetition is fragile because the lists fail independently. Suppose a fifth model gets a field, a creation call and a place in Controls.AddRange, but the literal in the OK handler is forgotten. The user can check it, yet the loop never looks at it. Since no other button is checked, modelType stays 0 and the window reports object basic. Nothing throws, and the compiler has no reason to complain.

The fallback in the constructor has a similar trap. It does not ask whether a match was found; it asks whether the advanced, ID and PRO buttons are all unchecked, and then checks object basic. That is correct for exactly these four. With a fifth model matched by the loop, the three named buttons would still be unchecked, so object basic would be checked over the right answer, and the radio group would drop the match.

The layout is the third thing tied to the count. The choices sit at 40, 64, 88 and 112, OK and Cancel are fixed at 146, and the client height is 178. The next row in that rhythm would be 136, only ten pixels above the buttons, so it would run into them. The tab indexes 4 and 5 of OK and Cancel also encode that there are four choices before them.

So I want one ordered table, modelChoices, whose entries carry the model code, the control name and the designer text. Those are precisely the values the four NewRadioButton calls pass today, apart from the vertical position, which follows from the place in the table. A small private struct, ModelChoice, is enough to hold them; it has no behaviour and nobody outside the window needs it.

The code itself suggests a lighter option: keep the four fields and share one array of them between the constructor and the OK handler. That removes the duplicated literal, but leaves the captions, the creation calls, the negated fallback and the coordinates to be maintained separately. I would still have to remember most of the places, so it does not really solve the problem. An enum of the codes would not either, since it says nothing about names, texts or rows.

The fields therefore become one array, modelRadioButtons, filled from the table in InitializeComponent. I keep calling NewRadioButton with the same four kinds of argument, so how a single button is made does not change. Each button's y is FIRST_CHOICE_Y plus its index times CHOICE_SPACING, that is 40 plus multiples of 24, which gives 40, 64, 88 and 112 again.

The buttons below are derived from the same numbers. buttonsY is 40 plus 4 times 24 plus a gap of 10, which is 146, and the client height is buttonsY plus 32, which is 178. The tab indexes become the number of choices and that number plus one, again 4 and 5. With five entries the fifth choice lands at 136, OK and Cancel at 170, and the height becomes 202, so the window grows by one row instead of overlapping.

In the constructor I start from the first button of the array and replace it when a Tag equals the model passed in, then check whichever one is left. For 255 the present loop checks the PRO button and the fallback is skipped because proRadioButton.Checked is true; the new loop ends with startButton on the PRO button and checks that. For 7 the present loop checks nothing and the fallback picks object basic; the new loop never replaces modelRadioButtons[0], which is the same button. No other button has to be named.

The OK handler only needs its source of buttons changed. It keeps starting modelType at 0, keeps reading the code out of Tag, and keeps letting the last checked button win, so the comment above it remains right. With PRO checked it still arrives at 255. I leave the 0 as it stands, since it is the documented answer when no button is checked and is not a position in the table.

For the captions I rely on something already true of the four lines in UpdateCulture: each resource key is identical to the field name of its button, and the creation calls pass that same string as the first argument. Looking the text up by button.Name therefore asks for the same four keys. This assumes NewRadioButton stores that argument in Name, which it probably does but deserves a quick check. A new model needs a resource entry under its name too, and the comment on the table says so.

The order in which controls join the form matters as well, because it decides z-order and the tab sequence where indexes are equal. I add the label first, then the choices in table order, then OK and Cancel, which matches the order in Controls.AddRange. I add the choices in a plain loop rather than assembling a mixed Control array, since the loop is shorter and easier to follow.

Callers should notice nothing. The main form constructs the window with the current model, the culture and itself as owner and compares the action with MODEL_SELECTED, and the constructor, constants, delegate and event all stay. The one thing that disappears is the set of four private button fields. A test that digs them out by reflection would break, which I consider unlikely but should search for; finding the controls by name keeps working because the names in the table are the old ones.

A test should pin the outcome for each known code: construct with 0, 1, 2 and 255, press OK, and expect the same code back in the event. An unknown code such as 7 should report 0. It is also worth asserting that the four choices keep their names and vertical positions, that OK sits at 146 and that each choice has a non-empty caption when a culture is given, since those are the parts now computed or looked up rather than written out.

@@ -29,14 +29,44 @@
 		public const int MODEL_SELECTED = 0;
 		public const int CANCEL = 1;
 
+		/// <summary>
+		/// One sensor model offered by the window: its code, the name of its radio button, which is
+		/// also the key of its text in the culture resources, and its designer text.
+		/// </summary>
+		private struct ModelChoice
+		{
+			public readonly int modelType;
+			public readonly string name;
+			public readonly string text;
+
+			public ModelChoice(int modelType, string name, string text)
+			{
+				this.modelType = modelType;
+				this.name = name;
+				this.text = text;
+			}
+		}
+
+		// The models on offer, from top to bottom. The first is the one checked for an unknown model.
+		// A new model needs an entry here and a text under its name in the culture resources.
+		private static readonly ModelChoice[] modelChoices = new ModelChoice[]
+		{
+			new ModelChoice(0, "objBasicRadioButton", "Object basic"),
+			new ModelChoice(1, "objAdvancedRadioButton", "Object advanced"),
+			new ModelChoice(2, "idRadioButton", "ID"),
+			new ModelChoice(255, "proRadioButton", "PRO")
+		};
+
+		// Top of the first choice, and the distance from one choice to the next.
+		private const int FIRST_CHOICE_Y = 40;
+		private const int CHOICE_SPACING = 24;
+
 		private CultureInfo culture;
 
 		private IContainer components;
 		private Label messageLabel;
-		private SkinRadioButton objBasicRadioButton;
-		private SkinRadioButton objAdvancedRadioButton;
-		private SkinRadioButton idRadioButton;
-		private SkinRadioButton proRadioButton;
+		// One button per entry of modelChoices, in the same order.
+		private SkinRadioButton[] modelRadioButtons;
 		private SkinButton okButton;
 		private SkinButton cancelButton;
 
@@ -47,18 +77,16 @@
 			this.Owner = owner;
 
 			// The model codes are those of the sensor (ParamsTable.GetModelType); any other starts on
-			// the first.
-			foreach(SkinRadioButton button in new SkinRadioButton[] { objBasicRadioButton, objAdvancedRadioButton, idRadioButton, proRadioButton })
+			// the first, so a model of 7 ends on object basic.
+			SkinRadioButton startButton = modelRadioButtons[0];
+			foreach(SkinRadioButton button in modelRadioButtons)
 			{
 				// Tag is unboxed as int, so it must hold a boxed int, which is how NewRadioButton
 				// stores it.
 				if((int)button.Tag == modelType)
-					button.Checked = true;
-			}
-			// When nothing matched, the three other buttons are still unchecked, so a model of 7
-			// ends on object basic.
-			if(!objAdvancedRadioButton.Checked && !idRadioButton.Checked && !proRadioButton.Checked)
-				objBasicRadioButton.Checked = true;
+					startButton = button;
+			}
+			startButton.Checked = true;
 
 			// With no culture the designer texts stay in place.
 			if(culture != null)
@@ -75,10 +103,9 @@
 			this.SuspendLayout();
 			this.Text = resourceManager.GetString("title", culture);
 			messageLabel.Text = resourceManager.GetString("messageLabel", culture);
-			objBasicRadioButton.Text = resourceManager.GetString("objBasicRadioButton", culture);
-			objAdvancedRadioButton.Text = resourceManager.GetString("objAdvancedRadioButton", culture);
-			idRadioButton.Text = resourceManager.GetString("idRadioButton", culture);
-			proRadioButton.Text = resourceManager.GetString("proRadioButton", culture);
+			// The name of each choice is the key of its text.
+			foreach(SkinRadioButton button in modelRadioButtons)
+				button.Text = resourceManager.GetString(button.Name, culture);
 			okButton.Text = resourceManager.GetString("okButton", culture);
 			cancelButton.Text = resourceManager.GetString("cancelButton", culture);
 			this.ResumeLayout();
@@ -89,7 +116,7 @@
 			// With no button checked the code stays 0; if several are checked, the last one in the
 			// array wins.
 			int modelType = 0;
-			foreach(SkinRadioButton button in new SkinRadioButton[] { objBasicRadioButton, objAdvancedRadioButton, idRadioButton, proRadioButton })
+			foreach(SkinRadioButton button in modelRadioButtons)
 			{
 				if(button.Checked)
 					modelType = (int)button.Tag;
@@ -147,10 +174,14 @@
 		private void InitializeComponent()
 		{
 			this.messageLabel = new Label();
-			this.objBasicRadioButton = NewRadioButton("objBasicRadioButton", "Object basic", 0, 40);
-			this.objAdvancedRadioButton = NewRadioButton("objAdvancedRadioButton", "Object advanced", 1, 64);
-			this.idRadioButton = NewRadioButton("idRadioButton", "ID", 2, 88);
-			this.proRadioButton = NewRadioButton("proRadioButton", "PRO", 255, 112);
+			this.modelRadioButtons = new SkinRadioButton[modelChoices.Length];
+			for(int i = 0; i < modelChoices.Length; i++)
+			{
+				ModelChoice choice = modelChoices[i];
+				this.modelRadioButtons[i] = NewRadioButton(choice.name, choice.text, choice.modelType, FIRST_CHOICE_Y + i * CHOICE_SPACING);
+			}
+			// OK and Cancel stand below the last choice, so the window grows with the table.
+			int buttonsY = FIRST_CHOICE_Y + modelChoices.Length * CHOICE_SPACING + 10;
 			this.okButton = new SkinButton();
 			this.cancelButton = new SkinButton();
 			this.SuspendLayout();
@@ -164,20 +195,20 @@
 
 			this.okButton.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.okButton.ForeColor = Color.DarkBlue;
-			this.okButton.Location = new Point(12, 146);
+			this.okButton.Location = new Point(12, buttonsY);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(104, 21);
-			this.okButton.TabIndex = 4;
+			this.okButton.TabIndex = modelChoices.Length;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 
 			this.cancelButton.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.cancelButton.ForeColor = Color.DarkBlue;
-			this.cancelButton.Location = new Point(158, 146);
+			this.cancelButton.Location = new Point(158, buttonsY);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(104, 21);
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = modelChoices.Length + 1;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
@@ -185,11 +216,14 @@
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.BackColor = Color.FromArgb(224, 235, 243);
-			this.ClientSize = new Size(274, 178);
+			this.ClientSize = new Size(274, buttonsY + 32);
 			this.ControlBox = false;
-			this.Controls.AddRange(new Control[] {
-				this.messageLabel, this.objBasicRadioButton, this.objAdvancedRadioButton, this.idRadioButton,
-				this.proRadioButton, this.okButton, this.cancelButton });
+			// The choices go between the label and the two buttons, in the order of the table.
+			this.Controls.Add(this.messageLabel);
+			foreach(SkinRadioButton button in this.modelRadioButtons)
+				this.Controls.Add(button);
+			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
